When an in-place upgrade fails after the new program files have started to overwrite the application folder, the service is simply restarted on whatever mix of old and new files is there, although a full backup was taken moments earlier and sits unused. A failure between the file copy and the first database script should leave the program files the package touches as they were before the service comes back, and report through the progress callback whether that fully worked. Returned codes and recorded failure reasons stay the same. Once database scripts or web sites are in play, new files stay.

The copy step overwrites the application folder from the package, and its own comment says what happens when that goes wrong: SetupErr comes back and the backup remains where it was. Nothing puts that backup to use. CopyDir only returns a bool, so a false can mean that no file was written or that half of them were, and the code carries on to record the failure and restart the service.

The same weakness shows up in two later spots. If CurrentVersion is empty, the database step gives up with UpdateDbErr after the new program is already in place. And the catch block, which receives any exception from the steps before it, logs, notifies, restarts and records, without regard to whether program files have been replaced by then.

Take a package that ships App.exe and New.dll, on a machine that has only App.exe. The copy replaces App.exe and writes New.dll, then hits a locked file and returns false. Under the present lines the new App.exe and New.dll stay, and the service is started next to a file from the old release. With the change, App.exe is copied back from the backup, New.dll is deleted, and only then is the failure recorded and the restart issued. The return value is SetupErr in both cases.

The second example is the empty version. With IsUpdateDB true and CurrentVersion equal to an empty string, assuming the earlier version check lets it through, the present lines return UpdateDbErr and leave the new program on an old schema that no script has touched. Under the new lines the old program returns first, so program and schema still belong together, and the code is still UpdateDbErr.

The obvious way to restore is to call CommHelper.CopyDir again from the backup to the application folder. I don't want that, for two reasons. It would leave behind files that only the new package ships, such as New.dll above. And the backup folder has a fixed name under the temp directory, so it may well still hold files from an earlier upgrade, and copying it wholesale could bring back things that were not installed when this run began.

So I drive the restore from the package instead. Just before the copy, ListPackageFiles walks the package's program folder and notes, per relative path, whether the application folder holds that file at that moment. Those are the only paths the copy can write, so undoing it means putting back the ones that existed and deleting the ones that did not. Logs and anything else the package does not ship are never touched. If the package folder is missing, the list is empty and CopyDir is called just as today.

The host configuration merge deserves a thought, since it happens after the copy and writes to ConfigFilePath. It starts from a configuration file the package ships, so if ConfigFilePath is the file of the same name in the application folder, which is probably the normal layout, it is on the list and goes back too. If it points elsewhere, the merged file stays. As far as I can tell the merge only adds entries, so an old program should cope with that.

Where to stop is the important decision. Once ExecSqlScript may have changed the schema, putting the old program back could be worse than leaving the new one, because I have no matching way here to undo the database. The restore action is therefore cleared right after the empty-version check, before the script folder is even looked up. A script failure or an exception from the scripts keeps its present outcome.

The action has to be cleared a second time when the web components begin. With IsUpdateDB false, the first clearing never runs, and an exception in a later component would otherwise roll the host back while some sites are already new. Clearing it at the start of that stage gives one rule for every combination of flags: the program files are undone only while they are the only thing that has moved.

I keep this state as a nullable Action declared before the try, next to setMsg, because the catch block cannot see variables declared inside the try. A null value means there is nothing to undo, which covers every failure before the copy as well as every failure after the window closes. A stage flag plus several outer variables for the paths would say the same with more to keep in step.

Order matters at each failure point. The restore must come before the service restart, since a running host would probably hold its own files open. It also comes before WriteResult, which writes its record under the application folder, so that a restore can never overwrite a fresh record. In the catch block the existing order of restart and record stays, with the restore ahead of both.

The restore itself must not throw, because one call sits in the catch block and an exception there would escape to the caller. Each file has its own try, so one locked file costs one warning and the rest still go back. Files whose content already equals the backup are skipped, which matters for entries on the ignore list: they never changed, and one of them may be in use. It also makes a second run harmless, should WriteResult throw after the first. Read-only targets have that attribute cleared before being overwritten or deleted.

The outcome goes to the callback as a single message, either that the program is restored or that the restore is incomplete and the log should be checked. I send it with BeginInvoke, as the catch block does for the exception text, rather than through setMsg. If the callback itself is what threw, a synchronous call from the catch block would throw again. The recorded reason is left alone so anything reading it finds the same text. Folders created by the new package may remain empty, which I accept.

The existing tests compare return codes from StartUpdate, and those do not change. New tests should pin a package whose copy fails partway: a replaced file has its old content, a file new in the package is gone, and a file left in the backup folder by an earlier run is not brought back. A second case should use a package that makes the configuration merge throw and check the same. A third should make a database script fail and check that the new program files stay.

@@ -5,8 +5,10 @@
  * the package, check its version against the current one, back up the database and application,
  * copy new files, merge the host config, run database scripts, upgrade each web component, then
  * record the new version in MySQL and config.xml. Most failures restart the service, and most also
- * write a failure record through WriteResult; the process-kill failures do neither. WriteResult
- * and UpdateVersionConfig are helpers called only from StartUpdate.
+ * write a failure record through WriteResult; the process-kill failures do neither. A failure
+ * between the file copy and the first database script also puts the replaced program files back
+ * from the backup before the service restarts. The private methods are helpers that serve only
+ * StartUpdate.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -36,6 +38,9 @@
             {
                 msgCallback?.Invoke(msg);
             });
+            // Set only while the copied program files are the only thing that has changed; null
+            // means a failure has nothing to put back.
+            Action restoreApp = null;
             try
             {
                 // Checked before anything else because WriteResult and every later step
@@ -245,10 +250,23 @@
                 // would leave the list and be copied, while any other entry stays ignored.
                 var ignoreFiles = inputArgs.IgnoreFiles.Where(x => !x.ToLower().Contains("oss")).ToList();
                 // New program files come from programfiles\JalviTix inside the package root; a
-                // failure returns SetupErr, and the backup from the step above remains in
-                // appBack\jalviTix.
-                if (!CommHelper.CopyDir(Path.Combine(unZipPath, "programfiles", "JalviTix"), inputArgs.AppDir, ignoreFiles))
-                {
+                // failure puts the old files back from appBack\jalviTix and returns SetupErr.
+                var packageAppDir = Path.Combine(unZipPath, "programfiles", "JalviTix");
+                // Recorded before the copy, because afterwards a file that was replaced can no
+                // longer be told from one that the package added.
+                var packageFiles = ListPackageFiles(packageAppDir, inputArgs.AppDir);
+                restoreApp = () =>
+                {
+                    var restored = RestoreApplication(packageFiles, appBackDir, inputArgs.AppDir);
+                    // Sent asynchronously because this also runs inside the catch block, where a
+                    // throwing callback must not escape.
+                    msgCallback?.BeginInvoke(restored ? "升级失败，应用程序已还原..." : "升级失败，应用程序还原不完整，请查看日志...", null, null);
+                };
+                if (!CommHelper.CopyDir(packageAppDir, inputArgs.AppDir, ignoreFiles))
+                {
+                    // The copy may have stopped halfway, so the old files go back while the
+                    // service is still stopped.
+                    restoreApp();
                     WriteResult(null, inputArgs, 1, $"升级应用程序 安装失败，安装包路径：{unZipPath} 安装路径：{inputArgs.AppDir}");
                     LogHelper.Info($"安装失败，安装包路径：{unZipPath} 安装路径：{inputArgs.AppDir}");
                     CommHelper.StartJalviTixService();
@@ -346,10 +364,15 @@
                     if (string.IsNullOrEmpty(inputArgs.CurrentVersion))
                     {
                         setMsg("传入当前版本为空值，无法升级...");
+                        // No script has run yet, so the old program still fits the database.
+                        restoreApp();
                         WriteResult(null, inputArgs, 1, "传入当前版本为空值，无法升级数据库");
                         CommHelper.StartJalviTixService();
                         return EnumErrorType.UpdateDbErr;
                     }
+                    // From here scripts may change the schema, and the old program must not be put
+                    // back on top of a database that has moved on.
+                    restoreApp = null;
                     var dbScriptBaseDir = Path.Combine(unZipPath, "dbscript");
                     // A package without a dbscript folder skips both scripts and comparison and
                     // still reports the database step as complete.
@@ -389,6 +412,9 @@
                 // above; the first non-Success code is returned, with its message written to
                 // result.txt.
                 setMsg("开始升级smartWeb...");
+                // Cleared here too for runs without a database step: once a site is upgraded, the
+                // host must stay on the same version as the sites.
+                restoreApp = null;
                 //另外搞个备份文件夹给SmartWeb
                 var upgradeSmartWeb = new UpgradeItem.UpgradeSmartWeb(Path.Combine(unZipPath, @"programfiles\smartWeb"), inputArgs.WebDir)
                 {
@@ -584,6 +610,9 @@
                 // result.txt records the message, and SetupErr is returned whichever step failed.
                 LogHelper.Exception(ex);
                 msgCallback?.BeginInvoke(ex.Message, null, null);
+                // Puts the old program files back first if the exception came after the copy began
+                // and before the database or a web site was touched.
+                restoreApp?.Invoke();
                 CommHelper.StartJalviTixService();
                 WriteResult(null, inputArgs, 1, ex.Message);
                 return EnumErrorType.SetupErr;
@@ -592,6 +621,85 @@
             // service.
             return EnumErrorType.Success;
 
+        }
+
+        /// <summary>
+        /// Maps every file below packageDir, by its relative path, to whether appDir holds a file
+        /// at that path at the time of the call.
+        /// </summary>
+        private static Dictionary<string, bool> ListPackageFiles(string packageDir, string appDir)
+        {
+            var files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // A missing folder is left for the copy step to judge.
+            if (!Directory.Exists(packageDir)) { return files; }
+            foreach (var file in Directory.GetFiles(packageDir, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = file.Substring(packageDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files[relativePath] = File.Exists(Path.Combine(appDir, relativePath));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Undoes the program file copy: files that existed before come back from backDir, files
+        /// that only the package brought are deleted. Returns false if any file could not be
+        /// handled; never throws for a single file.
+        /// </summary>
+        private static bool RestoreApplication(Dictionary<string, bool> packageFiles, string backDir, string appDir)
+        {
+            LogHelper.Info($"开始还原应用程序，备份路径：{backDir} 安装路径：{appDir}");
+            var failedCount = 0;
+            // Driven by the package's file list and not by the content of backDir, which can still
+            // hold files from an earlier upgrade.
+            foreach (var item in packageFiles)
+            {
+                var appFile = Path.Combine(appDir, item.Key);
+                try
+                {
+                    if (item.Value)
+                    {
+                        var backFile = Path.Combine(backDir, item.Key);
+                        // Unchanged files, such as ignored ones, are skipped because they may be
+                        // in use.
+                        if (!SameContent(backFile, appFile))
+                        {
+                            ClearAttributes(appFile);
+                            File.Copy(backFile, appFile, true);
+                        }
+                    }
+                    else if (File.Exists(appFile))
+                    {
+                        ClearAttributes(appFile);
+                        File.Delete(appFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the others from going back.
+                    failedCount++;
+                    LogHelper.Warning($"还原文件失败：{appFile} 原因：{ex.Message}");
+                }
+            }
+            LogHelper.Info($"还原应用程序结束，失败文件数：{failedCount}");
+            return failedCount == 0;
+        }
+
+        private static bool SameContent(string backFile, string appFile)
+        {
+            if (!File.Exists(appFile)) { return false; }
+            // The length check avoids reading both files in the common case of a new build.
+            if (new FileInfo(backFile).Length != new FileInfo(appFile).Length) { return false; }
+            return File.ReadAllBytes(backFile).SequenceEqual(File.ReadAllBytes(appFile));
+        }
+
+        private static void ClearAttributes(string file)
+        {
+            // A read-only file can be neither overwritten nor deleted.
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
         }
 
         private static void UpdateVersionConfig(string versionConfig, string argNewVersion)
